Callers that ask for the lines of a customer sales order always get every line, including those with nothing left to deliver. Let a request ask for only the lines that still have a balance, so picking screens need not sift them. Requests that don't ask must get the same list as today.

The handler runs DYM_GetCusSalesOrderDList through Dapper and copies the result with a Select that returns each item unchanged, so every row the procedure yields ends up in processSPODList. The query carries only ConnectionID and AcCusSalesOrderMID, which leaves a caller no way to say that finished lines are of no interest. Anyone working through a part-delivered order has to repeat the same balance check on their side.

I add a boolean, OutstandingOnly, to the query and apply it where the rows become a list. Passing it to the procedure would return fewer rows from the database, but it would need a third parameter there, and the procedure has to be deployed separately from this code. One order's lines are probably few, so filtering in memory costs little. The web API action takes this query type as its request, so the option reaches callers without a change to the action. A bool defaults to false, so a request that omits it keeps every row in the order the procedure gives.

Take an order whose three lines have balances of 5, 0 and -2. Today all three come back. With OutstandingOnly left false, all three still come back; with it true, only the line with 5 does. I test for greater than zero rather than not equal to zero, because a negative balance most likely means more was delivered than ordered, and nothing is outstanding on such a line.

With the option on, an empty list can mean the order is fully delivered as well as that it has no lines, so the property's comment says this. The filter also relies on the procedure returning a BalanceQuantity column. If it does not, the value is probably left at zero and every line would be dropped, so that still has to be checked against the database. A test should pin down the three balances above with the option both off and on, including the unchanged order when it is off.

@@ -4,7 +4,7 @@
  * is not set up or when no connection record comes back. Otherwise it runs a stored procedure on
  * the shared tenant database through Dapper and maps each row into GalsaRoCusSOD. The rows and the
  * setup result go back in an Envelope with a UTC SyncedDate, and the validator at the end requires
- * both request IDs to be non-empty.
+ * both request IDs to be non-empty. A request can limit the rows to those with a balance left.
  */
 using FluentValidation;
 using MediatR;
@@ -129,7 +129,12 @@
                             // type. Columns map onto GalsaRoCusSOD properties by name.
                             var spResult = await sqlConnection.QueryAsync<GalsaRoCusSOD>(strQuery, parameters, null, 500, null);
 
-                            processSPODList = spResult.Select(item => item).ToList();
+                            // Filtered here rather than in SQL, so the procedure keeps its two
+                            // parameters. A negative balance counts as nothing outstanding. Where
+                            // keeps the procedure's row order.
+                            processSPODList = spResult
+                                .Where(item => !request.OutstandingOnly || item.BalanceQuantity > 0)
+                                .ToList();
                             sqlConnection.Close();
                             // Reached only after the query succeeds. If anything above throws, the
                             // scope is disposed without Complete and the transaction rolls back.
@@ -171,6 +176,12 @@
         /// </summary>
         public string ConnectionID { get; set; }
         public string AcCusSalesOrderMID { get; set; }
+        /// <summary>
+        /// When true, only lines with a BalanceQuantity above 0 are returned. The list can then be
+        /// empty for an order that has lines but nothing left to deliver. Defaults to false, which
+        /// returns every line.
+        /// </summary>
+        public bool OutstandingOnly { get; set; } = false;
     }
 
     /// <summary>
